Importing with media copying fills the project folder with duplicates. When two observations refer to the same picture, or the same import file is read a second time, every reference gets its own renamed copy, such as photo_1.jpg and photo_2.jpg, although the content is identical. Projects grow with each repeated import, and nobody can tell which copies matter.

A section picture, node picture or document that its project subfolder already holds under its own name or a numbered variant should be reused, and the record should refer to that file. A file with the same name but different content must still get its own numbered copy.

In copy mode, each section media item, node media item and document asks GetDestinationPath for a target, takes over the returned name, and then runs File.Copy without any further condition. The target name comes from GetNewDestinationPathIfFileExists, which only asks whether a name is taken. It never asks what the file under that name contains. A taken name therefore always leads to a new number and a new copy.

That is right when two different pictures happen to be called photo.jpg. It is wasteful when the file under that name is the very picture being imported. This happens in two ordinary ways: several records in one import refer to the same source file, or the same import file is read again into the same project. The loop cannot tell these cases from a real name clash, because the source path is not passed to it.

Take two section items of type PI1 that both refer to photo.jpg, and an empty Picture\Sec folder. Under the present lines the first item gets photo.jpg. The second finds that name taken and gets photo_1.jpg, which has the same bytes. If the import is repeated from the unchanged source, the two items get photo_2.jpg and photo_3.jpg. Under the new lines the first item is copied as photo.jpg, and the second item and both items of the repeated import all end up with photo.jpg, so one file exists instead of four.

The second example is a mixed one. Picture\Sec holds a different photo.jpg and a photo_1.jpg that equals the source. Today the loop passes both names and returns photo_2.jpg. With the new lines, photo.jpg differs, so the loop moves on to photo_1.jpg, finds the same content there and stops. The record gets photo_1.jpg and nothing is copied. If photo_1.jpg also had different content, the result would still be photo_2.jpg with a real copy.

The decision belongs in GetNewDestinationPathIfFileExists, because that loop already visits every candidate name in order. I pass the source path to it and add a second out value, isAlreadyInProject, which tells the caller whether the returned path is a free name or a file that can be reused. GetDestinationPath only hands both through, and its choice of subfolder by media type is not affected.

One alternative is to remember within CopyAllMediaToProjectCatalog which source paths have been copied. That would cover two records in one import, but it knows nothing about files left by an earlier run, so a repeated import would still multiply them. Comparing content handles both cases with one rule and needs no extra state on the handler.

Another alternative is to compare only name, size and modification time. Size alone is too weak, since two different scans can have the same length, and a wrong match would attach the wrong picture to an observation without any sign of it. Timestamps change when a delivery is unpacked again, so they would miss real duplicates. I therefore compare the bytes and use the length only as a quick way to rule files out.

HasSameContent opens both files for reading, returns false when the lengths differ, and otherwise compares them block by block. Videos can be large, so I do not want to load whole files into memory. Stream.Read may return fewer bytes than requested, so a small ReadBlock helper fills the buffer until it is full or the stream ends. Without it, two equal files could be compared at shifted positions and look different.

Opening the existing target is new, since the present loop only calls File.Exists on it. A target that another program holds locked must not make an import fail that works today. HasSameContent therefore catches IOException and UnauthorizedAccessException and treats such a file as different, so the loop goes on to the next number as it does now. If the source itself is the unreadable file, the comparison also says different, and the following File.Copy then raises its error as before.

In the three callers, the record is updated before the copy, and I keep that order. Only File.Copy itself becomes conditional on isAlreadyInProject being false. For documents, DOC_FilePath receives the returned path in either case, so a reused document points to the file that is already there. The section and node branches take newFileName, which is the plain name or the numbered variant that matched.

The search stays limited to the item's own name and its numbered variants in one destination folder. A picture with equal content under an unrelated name is not found, and I consider that correct: the name is part of what the user sees, and comparing against every file in the folder would be slow. For the same reason, a picture used by both a section and a node still exists twice, because Picture\Sec and Picture\Nod are separate folders. The loop also stops at the first free name, so an equal photo_1.jpg behind a missing photo.jpg is not considered.

Two smaller cases follow from the rule. Two empty files have equal length and no bytes to compare, so they count as the same, which is harmless. If the import folder is the project folder itself and the media type is unknown, the file lands directly in ProjectPath, so source and target can be the same file. Today this produces an extra x_1.jpg next to x.jpg, whereas the comparison now finds x.jpg equal to itself and leaves it in place. Both streams are opened for reading only, so opening one file twice works.

One consequence needs checking elsewhere in the program: several records can now refer to one physical file. If deleting an observation also deletes its picture from disk, the other records would lose it. Records within a project are probably handled by name alone, but I want to confirm that before release. The comments that describe copying or renaming without any reuse also have to change, namely the file header and the summaries on the copy method and on the naming method.

A test should use a temporary import folder and project folder with the subfolders created beforehand. It should pin down that two section items with the same source leave exactly one file and the same OMM_FileName, and that a second run over fresh records adds nothing. It should also check that a target with the same name and the same length but one differing byte leads to a numbered copy, ideally with that byte beyond the first block. A document case should assert that DOC_FilePath names the existing file, and a locked target should still give a numbered copy.

@@ -5,7 +5,9 @@
  * read those fields, so they only work after it has run. Source files are found by joining the
  * import file's folder, each item's relative path and its file name. When copying,
  * GetDestinationPath picks a subfolder by media type, and GetNewDestinationPathIfFileExists
- * renames the file if that name is already taken.
+ * looks at the files that already have that name or a numbered variant of it. A file with the
+ * same content is reused without copying; if all of them differ, the new file gets the next
+ * free number. Several records can therefore refer to one file in the project folder.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +103,11 @@
             valvariaModel.SectionMedias = new List<SECOBSMM>();
         }
         /// <summary>
-        /// Copies section media, node media and documents. An item is copied only if its resolved
-        /// source lies inside the import file's folder and exists. Otherwise only a warning is
-        /// logged and the item stays unchanged.
+        /// Brings section media, node media and documents into the project folder. An item is
+        /// handled only if its resolved source lies inside the import file's folder and exists.
+        /// Otherwise only a warning is logged and the item stays unchanged. If the destination
+        /// folder already holds the same file under the item's name or a numbered variant, the
+        /// record refers to that file and nothing is copied.
         /// </summary>
         private void CopyAllMediaToProjectCatalog(ValvariaModelImport valvariaModel)
         {
@@ -124,13 +128,17 @@
 
                         // isSection is true for section media, so pictures and videos land in the
                         // Sec subfolders.
-                        var destinationFilePath = GetDestinationPath(mediaItem.OMM_Type, mediaItem.OMM_FileName, true,
-                            out string newFileName);
+                        var destinationFilePath = GetDestinationPath(sourceFileName, mediaItem.OMM_Type, mediaItem.OMM_FileName, true,
+                            out string newFileName, out bool isAlreadyInProject);
 
                         // The record takes the possibly renamed name, such as photo_1.jpg, so it
-                        // matches the file copied next.
+                        // matches the file copied next or the equal file that is already there.
                         mediaItem.OMM_FileName = newFileName;
-                        File.Copy(sourceFileName, destinationFilePath, true);
+
+                        if (!isAlreadyInProject)
+                        {
+                            File.Copy(sourceFileName, destinationFilePath, true);
+                        }
                     }
                     else
                     {
@@ -148,11 +156,15 @@
                     {
                         mediaItem.OMM_FilePath = null;
 
-                        var destinationFilePath = GetDestinationPath(mediaItem.OMM_Type, mediaItem.OMM_FileName, false,
-                            out string newFileName);
+                        var destinationFilePath = GetDestinationPath(sourceFileName, mediaItem.OMM_Type, mediaItem.OMM_FileName, false,
+                            out string newFileName, out bool isAlreadyInProject);
 
                         mediaItem.OMM_FileName = newFileName;
-                        File.Copy(sourceFileName, destinationFilePath, true);
+
+                        if (!isAlreadyInProject)
+                        {
+                            File.Copy(sourceFileName, destinationFilePath, true);
+                        }
                     }
                     else
                     {
@@ -168,14 +180,18 @@
                     var sourceFileName = Path.Combine(Path.Combine(fileInfo.DirectoryName, (mediaItem.DOC_FilePath ?? string.Empty).TrimStart('\\', '/')), mediaItem.DOC_FileName);
                     if (IsInsideDirectory(fileInfo.DirectoryName, sourceFileName) && File.Exists(sourceFileName))
                     {
-                        var destinationFilePath = GetDestinationPath(mediaItem.DOC_Type, mediaItem.DOC_FileName, true,
-                            out string newFileName);
+                        var destinationFilePath = GetDestinationPath(sourceFileName, mediaItem.DOC_Type, mediaItem.DOC_FileName, true,
+                            out string newFileName, out bool isAlreadyInProject);
                     
                         // Unlike media items, documents keep the full destination path in
                         // DOC_FilePath instead of having their path cleared.
                         mediaItem.DOC_FilePath = destinationFilePath;
                         mediaItem.DOC_FileName = newFileName;
-                        File.Copy(sourceFileName, destinationFilePath, true);
+
+                        if (!isAlreadyInProject)
+                        {
+                            File.Copy(sourceFileName, destinationFilePath, true);
+                        }
                     }
                     else
                     {
@@ -188,9 +204,12 @@
         /// PI1/PI2 map to Picture and CLI maps to Video, each split into Nod or Sec by isSection.
         /// SCA maps to Module\ScanEx, and any type starting with DOC maps to Misc\Docu. A null or
         /// unknown type leaves the subpath empty, so the file lands directly in ProjectPath.
-        /// Path.GetFileName drops any folder part of the stored name.
-        /// </summary>
-        string GetDestinationPath(string mediaType, string ommFileName, bool isSection,  out string fileName)
+        /// Path.GetFileName drops any folder part of the stored name. sourceFileName is only
+        /// compared with files already in the subfolder; isAlreadyInProject is true if the
+        /// returned path is such a file with the same content.
+        /// </summary>
+        string GetDestinationPath(string sourceFileName, string mediaType, string ommFileName, bool isSection,
+            out string fileName, out bool isAlreadyInProject)
         {
             var destinationSubPath = string.Empty;
             {
@@ -213,7 +232,8 @@
             }
             var destinationDir = Path.Combine(m_config.ProjectPath, destinationSubPath);
 
-            return GetNewDestinationPathIfFileExists(destinationDir, Path.GetFileName(ommFileName), out fileName);
+            return GetNewDestinationPathIfFileExists(sourceFileName, destinationDir, Path.GetFileName(ommFileName),
+                out fileName, out isAlreadyInProject);
         }
 
         /// <summary>
@@ -229,14 +249,18 @@
         }
 
         /// <summary>
-        /// Appends _1, _2 and so on before the extension until a name is free. Example: if
-        /// photo.jpg and photo_1.jpg exist, the loop tries photo_1.jpg, then photo_2.jpg, and
-        /// returns the latter with newFileName set to photo_2.jpg. Each try starts again from the
-        /// original stem.
-        /// </summary>
-        private string GetNewDestinationPathIfFileExists(string destinationDirectory, string fileName, out string newFileName)
+        /// Tries the name itself and then appends _1, _2 and so on before the extension. The search
+        /// ends at the first name that is free or whose file has the same content as
+        /// sourceFileName. In the second case isAlreadyInProject is true and the caller must not
+        /// copy. Example: photo.jpg and photo_1.jpg exist. If photo_1.jpg equals the source, its
+        /// path is returned for reuse. If both differ from the source, the result is photo_2.jpg,
+        /// which is still free. Each try starts again from the original stem.
+        /// </summary>
+        private string GetNewDestinationPathIfFileExists(string sourceFileName, string destinationDirectory, string fileName,
+            out string newFileName, out bool isAlreadyInProject)
         {
             newFileName = fileName;
+            isAlreadyInProject = false;
             string justFilename = Path.GetFileNameWithoutExtension(fileName);
             string fileExtension = Path.GetExtension(fileName);
             string destinationPath = Path.Combine(destinationDirectory, fileName);
@@ -244,6 +268,14 @@
 
             while (File.Exists(destinationPath))
             {
+                // newFileName already belongs to destinationPath here, so both can be returned
+                // as they are.
+                if (HasSameContent(sourceFileName, destinationPath))
+                {
+                    isAlreadyInProject = true;
+                    break;
+                }
+
                 //File exits
                 newFileName = $"{justFilename}_{fileCounter}{fileExtension}";
                 destinationPath = Path.Combine(destinationDirectory, newFileName);
@@ -253,5 +285,81 @@
 
             return destinationPath;
         }
+
+        /// <summary>
+        /// Compares two files byte by byte. Different lengths settle the answer without reading
+        /// any content. A file that cannot be opened or read, for example because another program
+        /// has locked it, counts as different, so the import goes on with the next free name.
+        /// </summary>
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            // Videos can be large, so the files are compared in blocks and never loaded as a whole.
+            const int blockSize = 81920;
+
+            try
+            {
+                using (var firstStream = File.OpenRead(firstPath))
+                using (var secondStream = File.OpenRead(secondPath))
+                {
+                    if (firstStream.Length != secondStream.Length)
+                    {
+                        return false;
+                    }
+
+                    var firstBlock = new byte[blockSize];
+                    var secondBlock = new byte[blockSize];
+                    int blockLength;
+
+                    while ((blockLength = ReadBlock(firstStream, firstBlock)) > 0)
+                    {
+                        if (ReadBlock(secondStream, secondBlock) != blockLength)
+                        {
+                            return false;
+                        }
+
+                        for (int i = 0; i < blockLength; i++)
+                        {
+                            if (firstBlock[i] != secondBlock[i])
+                            {
+                                return false;
+                            }
+                        }
+                    }
+
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream and returns the number of bytes read. The result is
+        /// smaller than the buffer only at the end of the stream. A single Stream.Read may return
+        /// fewer bytes earlier, which would shift the two files against each other.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int totalRead = 0;
+
+            while (totalRead < buffer.Length)
+            {
+                int read = stream.Read(buffer, totalRead, buffer.Length - totalRead);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                totalRead += read;
+            }
+
+            return totalRead;
+        }
     }
 }
